Running this upgrade list against a database that already has T_Sys_Sequence or T_ProjectSet wipes every row in them, so sequence counters and project settings are lost. An existing table should be left as it is, rows included, and a missing one should still be created.

For both T_Sys_Sequence and T_ProjectSet, the list first drops the table if sysobjects has it as a user table, then creates it unconditionally. The existence check is there, but it guards the wrong statement: it makes the create safe to repeat by destroying what was there. The header comment even states that the rows are lost every time the list runs. For a sequence table that is especially bad, since losing the stored number probably means identifiers are handed out again.

I want the same check to guard the create instead, with the sense reversed, and no drop at all. Copying rows aside and back around a rebuild would also keep them, but it adds steps that can fail halfway, and nothing here suggests the rebuild is needed for its own sake. The guard and its create have to be one string, because an if in one list entry cannot govern a statement in another if the entries are executed separately. The list therefore holds two fewer entries, which only matters to code that counts them; I expect none does, but that is worth checking.

Take a T_Sys_Sequence holding fc 'x', sname 'A', sequence 57. Under the present lines the drop fires and the create leaves an empty table, so 57 is gone. With the guard reversed, the check finds the table, the create is skipped and 57 stays. On a database without the table, both versions end with an empty table keyed on sname and fc.

There is one trade-off: a table of the same name with different columns is now kept in that shape rather than replaced. I accept that, since silently discarding data is the worse outcome. A view with one of these names still isn't matched by type 'U', so the create still fails on the clash, and the comments need to say so in the new terms. A test should run the list twice with a row inserted into each table in between and find both rows afterwards, and should also cover a database where neither table exists.

@@ -1,8 +1,8 @@
 /*
- * Adds project and check columns and rebuilds two tables, returning the statements tagged
+ * Adds project and check columns and creates two tables, returning the statements tagged
  * Classify.Code. Columns go on through getSql_AddColumn. T_Sys_Sequence and T_ProjectSet are each
- * dropped when they exist as user tables and are then created empty. Each drop must therefore stay
- * before its create, and any rows in those tables are lost every time the list runs.
+ * created only when no user table of that name exists. An existing table keeps its rows and its
+ * columns, so the list can run again without losing data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +24,28 @@
             upList.Add(getSql_AddColumn("T_CK_CheckCommonInfo", "PriceReviewStatus", "bit", false, "0"));
             upList.Add(getSql_AddColumn("T_CK_CheckCommonInfo", "PriceReviewDateTime", "datetime"));
             // sysobjects type 'U' matches only user tables, so a view or other object of this name
-            // is not dropped, and the create that follows would then fail on the name clash.
+            // does not stop the create, which would then fail on the name clash.
+            // The key is (sname, fc), so one sname may appear once per fc; e.g. rows ('A','x') and
+            // ('A','y') can coexist, but a second ('A','x') is rejected. sequence may be NULL.
             upList.Add(@"
-                    if exists (select 1
+                    if not exists (select 1
                                 from  sysobjects
                                where  id = object_id('T_Sys_Sequence')
                                 and   type = 'U')
-                       drop table T_Sys_Sequence");
-
-            // The key is (sname, fc), so one sname may appear once per fc; e.g. rows ('A','x') and
-            // ('A','y') can coexist, but a second ('A','x') is rejected. sequence may be NULL.
-            upList.Add(@"create table T_Sys_Sequence (
+                       create table T_Sys_Sequence (
                                fc                   varchar(128)         not null,
                                sname                varchar(128)         not null,
                                sequence             int                  null,
                                constraint PK_T_SYS_SEQUENCE primary key (sname, fc))");
 
-            upList.Add(@"if exists (select 1
+            // StartDateTime and the last-modify and delete columns accept NULL. Inserts must
+            // supply RowID, ProjectName, ProjectGuid, Cycle, Unit, CreateDateTime, CreateUser,
+            // IsDel and FC, since none of them has a default.
+            upList.Add(@"if not exists (select 1
                                 from  sysobjects
                                where  id = object_id('T_ProjectSet')
                                 and   type = 'U')
-                       drop table T_ProjectSet");
-            // StartDateTime and the last-modify and delete columns accept NULL. Inserts must
-            // supply RowID, ProjectName, ProjectGuid, Cycle, Unit, CreateDateTime, CreateUser,
-            // IsDel and FC, since none of them has a default.
-            upList.Add(@"create table T_ProjectSet (
+                       create table T_ProjectSet (
                        RowID                Varchar(20)          not null,
                        ProjectName          Nvarchar(200)        not null,
                        ProjectGuid          varchar(36)          not null,
